The secondary elements report can only be viewed in the note browser or printed. It is always written to the same file in the user location, so each project's report overwrites the last, and keeping one means digging that file out by hand.

Users should be able to keep a copy wherever they choose, with a suggested name and folder that reflect the Robot project. Dialogs should be able to request this with a `SaveNote` command, just as they can with `Print`. Cancelling must write nothing, and a failed copy must be reported rather than crash the extension.

The report has one home on disk. Both the code that writes it and the code that loads it build the same string: the user location, a backslash, the extension name and `.mht`. Nothing in that string depends on the project, so the report of a second model lands exactly on top of the report of the first.

From the user's side, the string commands around this point offer `Print`, which opens a print dialog on the note browser, and nothing that leaves a file where the user wants it. Someone who has to archive the report with the project must know where the user location is, find the file and copy it before the next note overwrites it. That is the gap I want to close.

The natural entry point is `OnCommand`. It already compares `CommandStruct.CommandObject` with plain strings and calls a method for each match, so a `SaveNote` string beside `Print` follows the existing convention and any dialog can issue it. I keep the fall-through as it is: the new branch does its work and leaves the return value alone, as the `Print` branch does. A button that sends the command belongs in a dialog and is a separate piece of work.

I consider making the main file project-specific instead, but I reject it. The fixed path is what the browser loads, and other code or users may already rely on finding the file there. Changing it would also litter the user location with one file per project without giving the user any say in where the report goes. An explicit copy leaves the working file exactly where it is today.

Another option is to hand the chosen path to `SaveAsSingleFile` on the note document. I prefer to build the note at its usual place and then copy the finished file. The document has to be released with `ROHTMLReleaseDocument` after saving, and a failed save to a bad target would skip that call. With a copy, the document is already released when anything can go wrong with the user's folder, and the failures are ordinary file exceptions that I can catch by type.

The copy gives the note path a third reader, which is one too many for a string spelled out by hand. The present comment even warns that the loading path must match the saving path. I put the expression into `GetNotePath`, use it for saving, loading and copying, and drop the warning, since the match no longer depends on anyone's care. The resulting value is the same, character for character.

For the suggestion I want the project to show in the name. The check for FEM results already reaches Robot through `Robot.RobotApplication`, and the project object there gives its file name too. `GetProjectFileName` returns that path, or an empty string when there is none, which is probably the case for a model that has never been saved. How Robot reports an unsaved model is something to confirm in a live session, but both a null and an empty value end in the same safe branch.

Take a user location of `D:\Rex`, an extension named `Elements` and a project at `D:\Jobs\Hall.rtd`. Today the report goes to `D:\Rex\Elements.mht`, and for `D:\Jobs\Tower.rtd` it goes to `D:\Rex\Elements.mht` again, so the Hall report is gone. With the new command the working file is still `D:\Rex\Elements.mht`, but the dialog opens in `D:\Jobs` and proposes `Hall - Elements.mht`, and for the second project `Tower - Elements.mht`. Both reports survive side by side.

With an unsaved project the project name comes out empty, so the proposal is plain `Elements.mht` and the dialog opens in the user's documents folder. I test for the empty string before calling `GetDirectoryName`, because that call rejects an empty path on the classic framework. Once a copy has succeeded, its folder is remembered in a field and takes precedence for the rest of the session, so a user who collects reports in one archive folder does not have to navigate there each time.

The order inside `SaveNoteCopy` matters. The dialog comes first, and a cancel returns at once, before the note is rebuilt, so nothing on disk changes. Only after a path is chosen do I call `CreateNotes`, which makes the copy reflect the current data even if the command arrives from a page where the note has not been refreshed. That call needs the element data to be in place, just as it does for the report page, so whoever adds a button should probably offer it only once the elements are set.

There is one awkward target: the user may pick the working file itself. `File.Copy` onto its own source throws, which would show an error although the report is sitting precisely where it was asked for. I compare the two full paths without regard to case and skip the copy when they are equal. The overwrite question for any other existing file is left to the save dialog, which asks by default, and so the copy itself is allowed to overwrite.

Copying can fail for reasons the user can fix, such as a target open in another program, a full disk or a folder without write access. These surface as `IOException` or `UnauthorizedAccessException`, and I catch those two and nothing wider, so a programming error still shows itself. The exception's own message goes into a message box titled with the existing report caption. This needs no new resource strings, and the remembered folder is not updated after a failure.

A small naming trap shapes the code. The class inherits a member called `System`, which is probably why the existing message box call is written with `global::System`. In an expression a bare `System.IO.Path` would resolve to that member, so I write the static calls with `global::` as well. That also avoids new imports, and with them any chance of `Path` or `File` clashing with a type from the framework namespaces.

Tests should pin down that `SaveNote` with a cancelled dialog leaves the working file untouched, that an accepted path receives a file identical to the working one, and that choosing the working file ends without an error. I would also check the proposed name with and without a project file, and a read-only target, which should give a message and leave the extension running. Loading and printing should behave as before, with the browser still pointed at the same path.

@@ -5,7 +5,8 @@
  * delegate if it exists, while commands and events go to the delegate first and fall back to the
  * base class only on a null answer. Activating pages L2 to L4 reruns the note command, refreshes
  * the results dialog or rebuilds the HTML note, which is saved as an .mht file in the user
- * location and loaded into the note browser.
+ * location and loaded into the note browser. The SaveNote command rebuilds that file and copies it
+ * to a place the user chooses; the file in the user location stays the one the browser shows.
  */
 using System;
 using System.Text;
@@ -49,6 +50,12 @@
         // estensione utilizzata per ottenere i vari metodi utilizzati.
         private IREXExtension ExtensionRef;
 
+        //File type of the note and of its copies
+        private const string NoteFileExtension = ".mht";
+
+        //Folder of the last copy of the note saved in this session, null until there is one
+        private string NoteCopyFolder;
+
         //constructors
         public Extension(REXApplication App)
             : base(App)
@@ -118,6 +125,21 @@
             return true;
         }
         
+        /// <summary>
+        /// Full path of the Robot project file, or an empty string when the project has none. Like
+        /// the check above, it reads Robot directly through the base Robot property.
+        /// </summary>
+        private string GetProjectFileName()
+        {
+            RobotApplication robot = Robot.RobotApplication;
+            string projectFile = robot.Project.FileName;
+            if (string.IsNullOrEmpty(projectFile))
+            {
+                return "";
+            }
+            return projectFile;
+        }
+
         //...Create all dialog instances for user interface and assign the relative layout item...
         public override void OnCreateDialogs()
         {
@@ -436,6 +458,11 @@
                 this.LoadResultsOnUI();
             }
 
+            if ((string)CommandStruct.CommandObject == "SaveNote")
+            {
+                this.SaveNoteCopy();
+            }
+
             if ((string)CommandStruct.CommandObject == "Print")
             {
                 this.PrintResults();
@@ -461,10 +488,7 @@
         private void LoadResultsOnUI()
         {
             this.CreateNotes();
-            // Must match the path CreateNotes saves to: the user location, a backslash, the
-            // extension name and .mht.
-            string tempFilePath = base.GetREXEnvironment().GetUserLocation() + "\\" + base.ThisApplication.Context2.Extension.Name + ".mht";
-            base.UI.LoadNoteUrl(tempFilePath);
+            base.UI.LoadNoteUrl(this.GetNotePath());
             // The URL is the same on every call, so the browser is refreshed to pick up the
             // rewritten file.
             base.UI.GetNoteWebBrowser().Refresh();
@@ -475,6 +499,107 @@
             // Refreshed first so the print dialog shows the note as last saved.
             base.UI.GetNoteWebBrowser().Refresh();
             base.UI.GetNoteWebBrowser().ShowPrintDialog();
+        }
+
+        /// <summary>
+        /// Path of the note in the user location. CreateNotes writes it, LoadResultsOnUI loads it
+        /// and SaveNoteCopy copies it.
+        /// </summary>
+        private string GetNotePath()
+        {
+            return base.GetREXEnvironment().GetUserLocation() + "\\" + base.ThisApplication.Context2.Extension.Name + NoteFileExtension;
+        }
+
+        private void SaveNoteCopy()
+        {
+            // The user is asked first, so a cancelled dialog leaves every file as it was.
+            string copyPath = this.ChooseNoteCopyPath();
+            if (copyPath == null)
+            {
+                return;
+            }
+
+            // Rebuilt so the copy shows the current data, whichever page is active.
+            this.CreateNotes();
+
+            string notePath = global::System.IO.Path.GetFullPath(this.GetNotePath());
+            // Choosing the note file itself needs no copy: CreateNotes has just written it.
+            if (!string.Equals(notePath, copyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    global::System.IO.File.Copy(notePath, copyPath, true);
+                }
+                catch (global::System.IO.IOException ex)
+                {
+                    this.ShowNoteCopyError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowNoteCopyError(ex);
+                    return;
+                }
+            }
+
+            NoteCopyFolder = global::System.IO.Path.GetDirectoryName(copyPath);
+        }
+
+        /// <summary>
+        /// Asks where the copy of the note goes; returns null when the user cancels.
+        /// </summary>
+        private string ChooseNoteCopyPath()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = Texts.LAYOUT_item_report;
+                dialog.Filter = "MHT (*" + NoteFileExtension + ")|*" + NoteFileExtension;
+                dialog.DefaultExt = NoteFileExtension.TrimStart('.');
+                dialog.InitialDirectory = this.GetNoteCopyFolder();
+                dialog.FileName = this.GetNoteCopyName();
+                // Keeps the current directory of the host process as it was.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog() != global::System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                return global::System.IO.Path.GetFullPath(dialog.FileName);
+            }
+        }
+
+        private string GetNoteCopyFolder()
+        {
+            // The last folder used wins, then the folder of the project, then the documents.
+            if (!string.IsNullOrEmpty(NoteCopyFolder))
+            {
+                return NoteCopyFolder;
+            }
+
+            string projectFile = this.GetProjectFileName();
+            if (projectFile.Length == 0)
+            {
+                return global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.MyDocuments);
+            }
+            return global::System.IO.Path.GetDirectoryName(projectFile);
+        }
+
+        private string GetNoteCopyName()
+        {
+            // The project name comes first, so copies for different projects do not collide.
+            string name = base.ThisApplication.Context2.Extension.Name + NoteFileExtension;
+            string projectName = global::System.IO.Path.GetFileNameWithoutExtension(this.GetProjectFileName());
+            if (projectName.Length == 0)
+            {
+                return name;
+            }
+            return projectName + " - " + name;
+        }
+
+        private void ShowNoteCopyError(Exception ex)
+        {
+            global::System.Windows.Forms.MessageBox.Show(ex.Message, Texts.LAYOUT_item_report);
         }
 
         private void CreateNotes()
@@ -498,9 +623,9 @@
             Note.AddLine(Texts.Sec_Elements_List + "\n");
             Note.AddLine(elementsSelection + "\n");
             
-            string path = base.GetREXEnvironment().GetUserLocation() +"\\"+ base.ThisApplication.Context2.Extension.Name + ".mht";
-            // Saved before release, so the file is complete when LoadResultsOnUI loads it.
-            doc.SaveAsSingleFile(path);
+            // Saved before release, so the file is complete when LoadResultsOnUI loads it or
+            // SaveNoteCopy copies it.
+            doc.SaveAsSingleFile(this.GetNotePath());
             base.ROHTMLReleaseDocument();
         }
         #endregion
